A reconnect reply is handled exactly like a fresh login today. When the connection drops while a role is in the town and the server takes the session back, the client wipes its role list and raises the login-success event. That event is meant to close the login screen, and the next role list is then treated as a first one. A role already in the game should keep its place after a successful reconnect, with only its stored account and server time brought up to date. A refused reconnect, a different account, or a reconnect before any role was entered should still behave as a login does.

Today the registration block routes both S2C_AUTH_RESP and S2C_RECONNECT_RESP to the same handler, OnAuthResp. On result 0 that handler stores the user id and sets Client.RoleList to null. It hands the account to CreatePassport, asks for the server time and calls Client.DoLoginSuccess. Its own comment says this closes the login screen and that the role list follows in its own message. On any other result it shows the error text, calls DoAccountLogin(true) and DoLogin, and returns.

For a first login that sequence is right. For a reconnect it only fits half the cases. If the connection drops while the player sits on the role screen, a reconnect is effectively a new login, and clearing the list and re-raising login success is harmless. If the connection drops after OnEnterResp has run, the role is in the town and the loading of the GameHall scene has already been started. Running the login path then nulls the role list, so OnRoleList would treat any later list as the initial one. It also fires the login-success event for a screen that is not open. What DoLoginSuccess triggers in the town is probably not meant for that state. The handler has no way to tell the two cases apart, because nothing in this class remembers whether a role was entered.

The cause is missing state, not a wrong branch. The obvious shortcut is to test Client.RoleList for null. That field is already overloaded as the "first list" flag in OnRoleList. It is null both before a login and after OnClearRole, and it is non-null both on the role screen and in the town. It cannot say "a role is in the game". A second option is to ask the Client singleton whether the hall is loaded. That would tie account handling to scene state the file does not otherwise read, and it is probably set only after the asynchronous load completes. So I want a small, explicit phase owned by this partial class. Every account message here already runs through it, so the handlers that move the session forward can keep the phase exact.

The phase needs three values: logged out, logged in with roles to choose from, and in the game. A private nested enum and one m_-prefixed field match the naming the class already uses for its members elsewhere. Nothing outside needs to read it. Being private, it leaves every caller untouched. Client.cs still constructs the handler with no arguments. The test inbox that derives from CClientHandleMessage compiles as before, because it cannot see private members and none of the protected surface changes.

The transitions follow the existing handlers one to one. A successful auth (and so also a successful create, since OnCreateUserResp goes through OnAuthResp) sets logged in, right where the role list is cleared. A failed auth sets logged out next to the ShowError call, because the login page opens again. OnEnterResp sets in the game just before Client.DoEnterResp, on the success path only. The early return for a non-zero result or missing data leaves the phase where it was, which is logged in. OnLogout and OnLoginInOtherPlace set logged out beside their existing RoleList = null. OnClearRole drops an in-game phase back to logged in. The account is still authenticated, but no role is in the game any more, so a reconnect after it should be a login again.

With the phase in place, S2C_RECONNECT_RESP gets its own handler. It resumes only when three things hold: the result is 0, the phase is in the game, and the reply's user_id equals the use_id already stored on the Client singleton. In every other case it calls OnAuthResp unchanged, so refused reconnects, reconnects on the role screen and reconnects that bring back another account keep exactly today's behaviour, including the error text and the login page. The user-id check matters. use_id is assigned from msg.user_id in OnAuthResp, so the two compare directly, and a session that comes back under a different account must not be treated as the same role continuing.

On a resumed session the handler still passes the reply to CreatePassport.OnCreateResp, as OnAuthResp does. The server may hand back a refreshed password or bind flag, and the stored account for the next start should reflect it. It also still calls ServerTime.SendGetServerTime, because the time offset after a dropped connection is the one piece of state that is certainly stale. It does not touch use_id (it already equals the reply's id), it leaves Client.RoleList as it is, and it does not call DoLoginSuccess.

Take a concrete case. A player logs in, the role list arrives, they enter a role, and while in the town a reconnect reply comes with result 0 and the same user_id. Today RoleList becomes null and DoLoginSuccess fires. If the server then sends a role list, OnRoleList computes init as true and calls DoRoleListUpdate(true). Under the new lines RoleList keeps its entries, DoLoginSuccess is not raised, and a following list computes init as false, so it arrives as an update. The stored account and a fresh server-time request happen in both versions.

A second case is a reconnect reply with a non-zero result while in the town. Today and afterwards ShowError runs with that code, then DoAccountLogin(true) and DoLogin. The only difference is that the phase is now logged out. A later reconnect that succeeds is therefore handled as a full login, which it has to be, since the login page is up.

There are a few edge cases. A reconnect before any login at all finds the phase logged out and goes through OnAuthResp exactly as today. An enter reply that fails keeps the phase logged in, so a reconnect then is still a login, which matches the role screen still being open. After a login elsewhere the phase is logged out. A late reconnect reply for the old session cannot silently resume a role the login screen has already dropped; it becomes a login or a failure. I deliberately do not gate OnEnterResp or OnRoleList on the phase. Those messages may well be fed directly in scenario tests without a preceding auth, and refusing them would change what such callers get today.

Several comments have to move with the code. The class summary lists the messages it handles and should name reconnect. The OnAuthResp comment should say that a failure also counts as logged out and that a reconnect lands here unless a role of the same account is in the game. The OnEnterResp, OnLoginInOtherPlace and OnClearRole comments each gain the one clause about the phase they set. The role-list comment should say that lists after an in-game reconnect are updates. That only holds because the reconnect keeps the list, and it does.

Protocol and stored data stay as they are. The opcodes and message types are the same, S2C_RECONNECT_RESP is still decoded as S2CAuthResp, and CreatePassport receives the same five arguments in the same order. Only the route inside this class changes.

A test should pin down three sequences. First, an auth with result 0, a role list, and an enter reply with data, followed by a reconnect with result 0 and the same user_id. The role list must still hold the entered account's roles, the login-success event must not fire, and a further role list must report init as false. Second, the same sequence ending with a reconnect carrying a different user_id. That one must behave like today: the list is cleared and login success fires. Third, a logout between the enter and the reconnect, which must also fall back to the login path.

@@ -6,16 +6,35 @@
 namespace GEM_NET_LIB
 {
     /// <summary>
-    /// The start-up and account messages: log in, register, roles, enter, ping and server time,
-    /// log out, password, binding, a login elsewhere and the server's error codes.
+    /// The start-up and account messages: log in, register, reconnect, roles, enter, ping and
+    /// server time, log out, password, binding, a login elsewhere and the server's error codes.
+    /// The handlers follow where the account stands (AccountPhase), so that a reconnect of a
+    /// role in the game does not start the login over.
     /// </summary>
     public partial class CClientHandleMessage
     {
+        /// <summary>
+        /// Where the account stands: nothing logged in, logged in with the roles to choose from,
+        /// or a role entered and in the game.
+        /// </summary>
+        private enum AccountPhase
+        {
+            LoggedOut,
+            LoggedIn,
+            InGame,
+        }
+
+        /// <summary>
+        /// Set by the auth, enter, logout, login-elsewhere and clear-role messages; a reconnect
+        /// reads it to tell a dropped connection of a role in the game from a login.
+        /// </summary>
+        private AccountPhase m_AccountPhase = AccountPhase.LoggedOut;
+
         partial void RegisterAccount()
         {
             On<S2CAuthResp>(NetOpcodes_S2CEnum.S2C_AUTH_RESP, OnAuthResp);
             On<S2CAuthResp>(NetOpcodes_S2CEnum.S2C_CREATE_USER_RESP, OnCreateUserResp);
-            On<S2CAuthResp>(NetOpcodes_S2CEnum.S2C_RECONNECT_RESP, OnAuthResp);
+            On<S2CAuthResp>(NetOpcodes_S2CEnum.S2C_RECONNECT_RESP, OnReconnectResp);
             On<S2CRoleList>(NetOpcodes_S2CEnum.S2C_ROLE_LIST, OnRoleList);
             On<PBString>(NetOpcodes_S2CEnum.S2C_RANDOM_ROLE_NAME, OnRandomName);
             On<S2CreateRoleResp>(NetOpcodes_S2CEnum.S2C_CREATE_ROLE_RESP, OnCreateRoleResp);
@@ -35,12 +54,14 @@
         /// <summary>
         /// Result 0: the account is stored (CreatePassport keeps it for the next start) and the
         /// login screen closes; the role list follows in its own message. Any other result is an
-        /// error code: its text is shown and the login page opens again.
+        /// error code: its text is shown, the account counts as logged out and the login page
+        /// opens again. A reconnect comes here too unless a role of the same account is in the game.
         /// </summary>
         private void OnAuthResp(S2CAuthResp msg)
         {
             if (msg.result != 0)
             {
+                m_AccountPhase = AccountPhase.LoggedOut;
                 ShowError(msg.result);
                 Client.DoAccountLogin(true);
                 Client.DoLogin();
@@ -48,6 +69,7 @@
             }
             Singleton<Client>.Instance.use_id = msg.user_id;
             Client.RoleList = null;
+            m_AccountPhase = AccountPhase.LoggedIn;
             Singleton<CreatePassport>.Instance.OnCreateResp(msg.user_name, msg.password, msg.user_type, msg.user_id, msg.bind);
             Singleton<Client>.Instance.Info.ServerTime.SendGetServerTime();
             Client.DoLoginSuccess();
@@ -67,8 +89,29 @@
         }
 
         /// <summary>
+        /// A reconnect after the connection dropped. While a role of the same account is in the
+        /// game the server takes the session back: the role list and the town stay as they are,
+        /// the login screen is not brought back, and only the stored account and the server time
+        /// are brought up to date. Before a role was entered, for another account, or when the
+        /// reconnect is refused, it is handled as a login (OnAuthResp).
+        /// </summary>
+        private void OnReconnectResp(S2CAuthResp msg)
+        {
+            bool resume = msg.result == 0
+                && m_AccountPhase == AccountPhase.InGame
+                && msg.user_id == Singleton<Client>.Instance.use_id;
+            if (!resume)
+            {
+                OnAuthResp(msg);
+                return;
+            }
+            Singleton<CreatePassport>.Instance.OnCreateResp(msg.user_name, msg.password, msg.user_type, msg.user_id, msg.bind);
+            Singleton<Client>.Instance.Info.ServerTime.SendGetServerTime();
+        }
+
+        /// <summary>
         /// The first list after a login is the initial one; later lists (after a role was created
-        /// or deleted) are updates.
+        /// or deleted, or after a reconnect in the game, which keeps the list) are updates.
         /// </summary>
         private void OnRoleList(S2CRoleList msg)
         {
@@ -95,7 +138,7 @@
 
         /// <summary>
         /// Takes over the entered role's state, tells the game, and goes to the town through the
-        /// loading scene.
+        /// loading scene. From here the account counts as in the game, so a reconnect resumes it.
         /// </summary>
         private void OnEnterResp(S2CEnterResp msg)
         {
@@ -125,6 +168,7 @@
             {
                 Client.QuestMgr.Init(data.questData.questData, data.quests.quests);
             }
+            m_AccountPhase = AccountPhase.InGame;
             Client.DoEnterResp();
             Singleton<Client>.Instance.AsyncLoadLevel("GameHall", EClientState.E_CS_Hall);
         }
@@ -148,16 +192,18 @@
 
         private void OnLogout()
         {
+            m_AccountPhase = AccountPhase.LoggedOut;
             Client.RoleList = null;
             Client.DoLogout();
         }
 
         /// <summary>
-        /// The account was taken over by another login: the login screen drops its roles
-        /// (LoginClose) and the game screens tell the player (LoginInOtherPlace).
+        /// The account was taken over by another login: it counts as logged out, the login screen
+        /// drops its roles (LoginClose) and the game screens tell the player (LoginInOtherPlace).
         /// </summary>
         private void OnLoginInOtherPlace()
         {
+            m_AccountPhase = AccountPhase.LoggedOut;
             Client.RoleList = null;
             Client.DoLoginClose();
             Client.DoLoginInOtherPlace();
@@ -165,10 +211,15 @@
 
         /// <summary>
         /// The account's roles are gone: the login screen that the client goes back to shows no
-        /// role until the next login brings the list.
+        /// role until the next login brings the list. No role is in the game any more, so a
+        /// reconnect after this is handled as a login.
         /// </summary>
         private void OnClearRole()
         {
+            if (m_AccountPhase == AccountPhase.InGame)
+            {
+                m_AccountPhase = AccountPhase.LoggedIn;
+            }
             Client.RoleList = null;
             Client.DoClearRole();
         }
